The migration step for wage types 96940 and 96960 decides by status alone whether a row needs work. A row that already has status 2 but lacks one or more display texts is passed over, so the wage type stays without a name in those fields. For such a row, each missing text that this step defines should get its usual value. Texts that contain something must stay as they are, and so must rows with any other non-zero status. Rows with a null or zero status should be migrated exactly as today, and a repeated run must change nothing further.

For 96940 the step enters its only working block when `loastatus` has no value or is 0. Inside that block it writes the texts and calls `uow.Save`. A row that arrives with status 2 fails both halves of the condition, and nothing else looks at it. The cause of the gap is that the status stands in for the whole state of the row: 2 is taken to mean that the texts are in place as well. Nothing in the step checks that, and a row can carry status 2 with an empty `bezeichnung2`, for example because the status was set by hand.

Take a 96940 row with `loastatus` 2, both German texts set to "AG Parifond", `bezeichnung1` set to "Fonds", `bezeichnung2` null and `bezeichnung3` holding three spaces. Today the condition is false and the row keeps its null and its spaces. With the new branch, `bezeichnung2` and `bezeichnung3` both become "Parifond", while "Fonds" and the two German texts stay. A 96960 row with status 2 and an empty `bezeichnung1` likewise gets "Prestations compl.pour familles" in that field, and its other texts keep their content.

The simplest idea would be to let status 2 into the existing condition. I reject that because the existing block overwrites every text it knows, so "Fonds" in the example would be lost, and every repeated run would save the row again. Dropping the status check altogether would be worse, since it would also force status 2 onto rows that deliberately have another value. A separate `else if` for status 2 keeps the full migration untouched and limits the new behaviour to rows that need it.

The new branch has two conditions: the status is 2, and at least one of the texts the step defines is blank. The second one matters for the save. Without it, a complete row would be passed to `uow.Save` on every run even though no value differs. With it, the first run fills the gaps, and the next one finds no blank text and does nothing. Reading `loastatus.Value` in the `else if` is safe, because a null status has already been taken by the first condition.

I treat whitespace like null and the empty string, since a name made only of spaces is just as useless on screen and padded columns can produce one. Two small private helpers cover this: `HasBlankText` answers whether any of the given texts is blank, and `TextOrDefault` returns the current text or the default for one field. `HasBlankText` uses `Any`, so the file needs `System.Linq`. For 96960 the step has no text for `bezeichnung2` and `bezeichnung3`. I leave both out of the check as well as the filling, because otherwise a blank there would trigger a save on each run that repairs nothing.

Two comments become wrong and have to follow. The one above the 96940 condition says that only a null or zero `loastatus` is changed, and the file header describes only the full migration. Both should now mention the blank texts. The new branches also write a debug message each, in the manner of the step's "Migrating Lohnarten" line. `TaskSuite527` creates the step with a parameterless constructor, and that stays valid. A database that has already completed that suite probably does not run the step again, so the benefit is for databases that still have it ahead of them.

A test should pin down the status 2 row with a mixture of filled, null and whitespace texts, for both wage types. It should also check that a second run saves nothing, that a complete status 2 row is not saved at all, and that a row with status 1 and blank texts stays as it is. One more case should confirm that a null or zero status still replaces existing texts. For 96960, a row whose only blanks are `bezeichnung2` and `bezeichnung3` should remain untouched.

@@ -1,7 +1,9 @@
 /*
- * Sets status 2 and fixed display texts on wage types 96940 and 96960. Each one is looked up by
- * primary key through the Lohnart DAO and saved on its own when it is changed.
+ * Sets status 2 and fixed display texts on wage types 96940 and 96960. A row that already has
+ * status 2 only gets those texts that are blank. Each row is looked up by primary key through
+ * the Lohnart DAO and saved on its own when it is changed.
  */
+using System.Linq;
 using DevExpress.Xpo;
 using MigrationService.API;
 using NLog;
@@ -23,8 +25,9 @@
             var lohnart = _lohnartDao.ByPK(uow, 96940);
             if (lohnart != null)
             {
-                // Only a null or zero loastatus is changed. Because the step sets 2, running it
-                // again leaves the row alone, as it does any row with another status.
+                // With a null or zero loastatus, the status and all texts are set. With status 2,
+                // only blank texts are filled, so running the step again leaves the row alone, as
+                // it does any row with another status.
                 if (!lohnart.loastatus.HasValue
                     || lohnart.loastatus.Value == 0)
                 {
@@ -37,6 +40,20 @@
                     lohnart.bezeichnung1 = "Parifond";
                     lohnart.bezeichnung2 = "Parifond";
                     lohnart.bezeichnung3 = "Parifond";
+
+                    uow.Save(lohnart);
+                }
+                else if (lohnart.loastatus.Value == 2
+                    && HasBlankText(lohnart.STDBezeichnung, lohnart.bezeichnung0,
+                        lohnart.bezeichnung1, lohnart.bezeichnung2, lohnart.bezeichnung3))
+                {
+                    Logger.Debug("Filling blank texts of lohnart 96940");
+
+                    lohnart.STDBezeichnung = TextOrDefault(lohnart.STDBezeichnung, "AG Parifond");
+                    lohnart.bezeichnung0 = TextOrDefault(lohnart.bezeichnung0, "AG Parifond");
+                    lohnart.bezeichnung1 = TextOrDefault(lohnart.bezeichnung1, "Parifond");
+                    lohnart.bezeichnung2 = TextOrDefault(lohnart.bezeichnung2, "Parifond");
+                    lohnart.bezeichnung3 = TextOrDefault(lohnart.bezeichnung3, "Parifond");
 
                     uow.Save(lohnart);
                 }
@@ -60,7 +77,29 @@
 
                     uow.Save(lohnart1);
                 }
+                // bezeichnung2 and bezeichnung3 have no text here, so they are not checked either.
+                else if (lohnart1.loastatus.Value == 2
+                    && HasBlankText(lohnart1.STDBezeichnung, lohnart1.bezeichnung0, lohnart1.bezeichnung1))
+                {
+                    Logger.Debug("Filling blank texts of lohnart 96960");
+
+                    lohnart1.STDBezeichnung = TextOrDefault(lohnart1.STDBezeichnung, "AG Familien EL-Abzug(nur Waadt)");
+                    lohnart1.bezeichnung0 = TextOrDefault(lohnart1.bezeichnung0, "AG Familien EL-Abzug(nur Waadt)");
+                    lohnart1.bezeichnung1 = TextOrDefault(lohnart1.bezeichnung1, "Prestations compl.pour familles");
+
+                    uow.Save(lohnart1);
+                }
             }
+        }
+
+        private static bool HasBlankText(params string[] texts)
+        {
+            return texts.Any(text => string.IsNullOrWhiteSpace(text));
+        }
+
+        private static string TextOrDefault(string text, string defaultText)
+        {
+            return string.IsNullOrWhiteSpace(text) ? defaultText : text;
         }
     }
 }
